When update refreshes the settings and loading the analysis data for FW_TYPE.CheckPoint devices throws, the error is logged, but an empty object then replaces good data from an earlier update. Log analysis loses that information until a later load succeeds, and callers cannot tell a failed load from having no such data at all.

A failed load should leave the last successfully loaded analysis data in use. Callers should also be able to ask whether the latest load failed and when the current data was loaded. Everything else update stores should still be refreshed as it is today.

The load of the analysis data in update has its own try block. When CheckPointUtil.getCheckPointDataMain throws, the catch writes the exception to the log and carries on with checkPointDataTemp1 still null. The comment above it says what follows: a null result becomes an empty CheckPointDataMain, so the rest of the update is not stopped. That isolation is sensible, and I want to keep it.

The trouble comes at the end of update, where checkPointDataMain = checkPointDataTemp1 runs unconditionally. By then the reason for the emptiness is gone: a load that threw, a load that returned null and a configuration without any such device all look the same. So one failed read during a refresh discards data that was read correctly earlier, even though nothing says that data has become wrong.

The effect reaches the service directly. ServiceMain copies the result of getCheckPointDataMain into logAnalyzeOption.checkPointDataMain, so after a failed refresh it hands over the empty object. The only trace is the logged exception; nothing on this class lets a caller ask what happened.

The smallest cure is to remember two facts from the load: whether it threw, and when it produced data. The store step can then decide. If the load threw and there is data from an earlier successful load, the field is left alone. In every other case the new object is stored just as now, so a normal refresh behaves as it does today.

I considered rethrowing the exception, so that all fields keep their old values. That would make a problem with one device type hold back new device views and judge words, which is exactly what the comment on this block promises not to do. Retrying the load inside update is no better: it lengthens the refresh and still needs an answer for when the last attempt fails.

Another way would be to fetch the previous object in the catch block and put it in checkPointDataTemp1. I prefer to decide at the store step, because if two updates ever overlap, an object picked up early could overwrite a newer one stored in the meantime. Deciding next to the assignment means a failed load never writes over anything that was loaded, however recent it is.

A null result needs care. It is tempting to treat it as a failure as well, but a load that returns null without throwing may simply mean there is nothing to read, probably because the data has been removed. Keeping the old object then would revive information somebody deliberately took away. So only an exception counts as a failure, and null still leads to the empty object, with no load time recorded.

The load time does double duty. It is a nullable DateTime, set only when the load returns an object, and its presence marks the stored object as real data rather than the empty substitute. The store step therefore needs no further flag to know whether there is anything worth keeping, and a caller gets a useful answer about the age of the data from the same value.

Take a service whose update at 09:00 loads an object A, and whose update at 10:00 throws in the load. Under the present lines checkPointDataMain is A after the first and an empty object after the second. Under the new lines it is still A after the second, the load time still reads 09:00, and the failure query answers true. If an update at 11:00 loads B, the field becomes B, the time moves to 11:00 and the query answers false.

Now take a service whose very first update throws in the load. The load time is null, so there is nothing to keep, and the empty object is stored as it is today. That preserves the guarantee that the getter never returns null after a successful update. The failure query answers true and the time stays null, which distinguishes this from a configuration with no such device, where the query answers false and the time is also null.

Removing the last device of that type has to clear the data. The load is then not attempted, so no failure is recorded, and the empty object and a null time are stored. If such a device returns later and its load throws, there is no earlier time to rely on and the old object does not reappear. Repeated failures are harmless too: each one leaves both the object and its original time untouched.

Both new fields belong under rwLockForCheckPointDataMain, since they describe the object that lock already covers. The two queries take the reader lock in the same try and finally shape as getCheckPointDataMain. Three separate calls can still straddle an update, so a caller wanting a strictly matched set would need more than this; for reporting the state of the data I think that is acceptable. The getter itself keeps its signature, and existing callers benefit from the retained data without any change.

Keeping the object means the same reference can now stay in use across several updates, where before each update stored a new one. That is safe as long as consumers only read it, which is probably so for analysis data but still has to be checked in the code that receives it. The load call takes no arguments from the settings just read, so there is no device list inside this call that the kept object would visibly contradict. The data may be out of date, though, and that is why the failure and the time are exposed rather than hidden.

Tests should pin down the sequences rather than single calls: success then exception keeps the same reference and time; exception first gives a non-null object, a null time and a true failure answer; success then null gives the empty object and no failure; success after a failure replaces the object and clears the flag. They should also confirm that device views and judge words still refresh when the load throws. Since the load is a static call, such tests probably need to arrange the underlying data on disk. The comments need attention as well: the header and the getter should both say that the returned data can be older than the latest update.

@@ -5,6 +5,8 @@
  * CheckPoint type, the CheckPoint analysis data, and only then stores them. The getters read these
  * fields under reader locks, so update must have completed once before the device-list getters are
  * called. One lock covers the device views, one the judge words and one the CheckPoint data.
+ * When loading the analysis data throws, the data of the last successful load stays in use;
+ * isCheckPointDataLoadFailed and getCheckPointDataLoadedTime let callers recognise that state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         /// CheckPoint用のデータ
         /// </summary>
         private CheckPointDataMain checkPointDataMain;
+
+        /// <summary>
+        /// 保持している解析データを読み込んだ日時(読み込んだデータがない場合はnull)
+        /// </summary>
+        /// <remarks>
+        /// A value here means checkPointDataMain holds loaded data and not the empty substitute.
+        /// Guarded by rwLockForCheckPointDataMain, like the data itself.
+        /// </remarks>
+        private DateTime? checkPointDataLoadedTime = null;
+
+        /// <summary>
+        /// 直近の更新で解析データの読み込みに失敗したかどうか
+        /// </summary>
+        private bool checkPointDataLoadFailed = false;
 
         /// <summary>
         /// コンストラクタ
@@ -116,17 +132,26 @@
                 //CheckPoint用のログ解析に必要な情報を取得する
                 //FW情報に「チェックポイント」がなければ実施しない
                 CheckPointDataMain checkPointDataTemp1 = null;
+                DateTime? checkPointLoadedTimeTemp1 = null;
+                bool isCheckPointLoadFailed = false;
                 // Errors while loading CheckPoint data are logged and not rethrown, and a null
                 // result becomes an empty CheckPointDataMain, so a CheckPoint problem does not
                 // stop the rest of the update and the stored value is never null.
+                // Only an exception counts as a failed load; a null result means there is nothing
+                // to read, so it must not bring older data back.
                 if (isCheckPointExist)
                 {
                     try
                     {
                         checkPointDataTemp1 = CheckPointUtil.getCheckPointDataMain();
+                        if (checkPointDataTemp1 != null)
+                        {
+                            checkPointLoadedTimeTemp1 = DateTime.Now;
+                        }
                     }
                     catch (Exception er)
                     {
+                        isCheckPointLoadFailed = true;
                         SystemLogScheduler.etc.writeLog(er);
                     }
                     if (checkPointDataTemp1 == null)
@@ -149,7 +174,15 @@
                 dataSyslogUdp = fstaffDataTemp3;
                 dataSyslogTcp = fstaffDataTemp4;
                 logJudgeWords = logJudgeWordsTemp1;
-                checkPointDataMain = checkPointDataTemp1;
+                // After a failed load, data from an earlier successful load is kept together with
+                // its load time. This is decided here, under the writer lock, so that a failed
+                // load never overwrites data stored by another update in the meantime.
+                if (!isCheckPointLoadFailed || !checkPointDataLoadedTime.HasValue)
+                {
+                    checkPointDataMain = checkPointDataTemp1;
+                    checkPointDataLoadedTime = checkPointLoadedTimeTemp1;
+                }
+                checkPointDataLoadFailed = isCheckPointLoadFailed;
             }
             catch (Exception)
             {
@@ -317,8 +350,52 @@
             {
                 rwLockForCheckPointDataMain.AcquireReaderLock(Timeout.Infinite);
                 // As with the judge words, the stored reference is returned; after any successful
-                // update it is never null.
+                // update it is never null. When the latest load failed, it is the data of the last
+                // successful load, if there is any.
                 return this.checkPointDataMain;
+            }
+            finally
+            {
+                if (rwLockForCheckPointDataMain.IsReaderLockHeld)
+                {
+                    rwLockForCheckPointDataMain.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の更新で解析データの読み込みに失敗したかどうかを取得する
+        /// </summary>
+        /// <returns>true:失敗した、false:失敗していない(読み込みが不要だった場合を含む)</returns>
+        public bool isCheckPointDataLoadFailed()
+        {
+            try
+            {
+                rwLockForCheckPointDataMain.AcquireReaderLock(Timeout.Infinite);
+                // False before the first update.
+                return this.checkPointDataLoadFailed;
+            }
+            finally
+            {
+                if (rwLockForCheckPointDataMain.IsReaderLockHeld)
+                {
+                    rwLockForCheckPointDataMain.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持している解析データを読み込んだ日時を取得する
+        /// </summary>
+        /// <returns>読み込んだ日時(読み込んだデータがない場合はnull)</returns>
+        public DateTime? getCheckPointDataLoadedTime()
+        {
+            try
+            {
+                rwLockForCheckPointDataMain.AcquireReaderLock(Timeout.Infinite);
+                // Null means that getCheckPointDataMain returns the empty object, or null before
+                // the first update.
+                return this.checkPointDataLoadedTime;
             }
             finally
             {
